Listing slips always covers both situations, "B" and "A". A caller who wants only one, such as only the "A" slips, cannot ask for it: passing indicadorSituacao in the filters makes the listing fail. Let Consultar honour that filter and search only the given situation, sparing needless bank requests. When the filter is absent or blank, both situations should be listed as today.

ConsultarBoletos decides the situation by itself. It calls Dictionary.Add with indicadorSituacao set to "B", runs a search, then swaps the value for "A" and searches again. Because Add throws on an existing key, a caller who supplies indicadorSituacao never gets as far as the first search. The comment in Consultar even states this as a rule: the dictionary must not already hold that key. So the bank's own filter is something a caller cannot use, and anyone who needs one situation pays for both searches and then has to sort the results out afterwards.

The natural place for the choice is the filter dictionary that callers already fill. A new parameter on Consultar would give the same setting two homes and would still leave the key throwing. I read the key before anything is written: if it has a value, that value goes out in the first search and the second one is skipped; otherwise "B" is set and the existing sequence runs. I pass the value through without checking it against "A" and "B", since the bank is the one that defines what it accepts.

With filters holding indicadorSituacao = "A", the present code throws an ArgumentException at the first Add. With the new code, one GET goes out with "A", and the second block leaves retorno empty. With no such key, the first GET still carries "B" and the second still carries "A", in that order, so the merge sees what it sees now. A null or blank value, which a screen with an "all" choice could easily produce, also throws today; I treat it as no choice and run both searches.

Resetting retorno has to stay outside the new condition. If it moved inside, a single search would leave its reply in the variable, and the code after the second request would probably deserialize it again and list every slip twice. Reusing a dictionary also deserves care, because the default path leaves indicadorSituacao at "A" when it finishes. A second call with that same dictionary could then look like a deliberate choice of "A". It does not get that far: gw-dev-app-key is still added with Add and is still there from the first call, so reuse keeps failing instead of quietly returning half the list. I leave that line alone for this reason.

Several comments describe the two searches as unconditional or forbid the key, so they need to follow the new behaviour. A test should pin down the requests sent: exactly one, with the caller's value, when the filter is given; "B" then "A" when it is missing, null or blank. It should also check that slips from a single search appear once, and that a single search finding nothing still ends in the error for an empty listing.

@@ -1,7 +1,8 @@
 /*
  * Talks to the bank's slip API over HTTP. It turns the program's own slip entity into the bank's
  * JSON model and posts it, cancels a slip by checking its state, asking for a write-off and then
- * checking the state again, and lists slips by merging two filtered searches and fetching details
+ * checking the state again, and lists slips by merging two filtered searches, or by running just
+ * one when the caller's filters name the situation, and fetching details
  * for each result. Every public path first gets a fresh OAuth token from Login. It then sends the
  * bearer token, and often the developer key, through Comunicacao, and deserializes the JSON reply
  * with JsonHelper. Bank error bodies carried in RequestException messages are parsed into
@@ -405,9 +406,9 @@
             {
                 var accessToken = new Login(configuracao).SolicitarTokenAcesso();
 
-                // ConsultarBoletos adds keys to the caller's dictionary with Dictionary.Add. The
-                // dictionary must not already hold indicadorSituacao or gw-dev-app-key, and it
-                // comes back changed.
+                // ConsultarBoletos adds keys to the caller's dictionary, which comes back changed
+                // and must not already hold gw-dev-app-key. It may hold indicadorSituacao, and
+                // then only the slips in that situation are listed.
                 var serializedConsulta = ConsultarBoletos(filtros, accessToken);
 
                 // The detail calls run concurrently, so the output order is not stable and the
@@ -501,6 +502,7 @@
         /// <summary>
         /// Runs the same search twice, first with indicadorSituacao "B" and then with "A", over one
         /// Comunicacao. It merges the two lists, "B" results first, and throws when both are empty.
+        /// When the filters already name an indicadorSituacao, only that one search is made.
         /// </summary>
         private Jalritor.Integracoes.Bancos.BB.Model.ConsultarBoletoResponse ConsultarBoletos(Dictionary<string, object> filtros, string token)
         {
@@ -515,8 +517,14 @@
             Jalritor.Integracoes.Bancos.BB.Model.ConsultarBoletoResponse serializedBoletosPago = new Jalritor.Integracoes.Bancos.BB.Model.ConsultarBoletoResponse();
             Jalritor.Integracoes.Bancos.BB.Model.ConsultarBoletoResponse totalBoletos = new Jalritor.Integracoes.Bancos.BB.Model.ConsultarBoletoResponse();
 
-            // These keys are added to the caller's dictionary and stay there after the call.
-            filtros.Add("indicadorSituacao", "B");
+            // A null or blank indicadorSituacao counts as not given, so both searches are made.
+            object situacao;
+            bool situacaoInformada = filtros.TryGetValue("indicadorSituacao", out situacao)
+                && !string.IsNullOrWhiteSpace(Convert.ToString(situacao));
+
+            // These keys are set in the caller's dictionary and stay there after the call.
+            if (!situacaoInformada)
+                filtros["indicadorSituacao"] = "B";
             filtros.Add("gw-dev-app-key", configuracao.DeveloperApplicationKey);
 
             try
@@ -535,15 +543,19 @@
             if (!string.IsNullOrEmpty(retorno))
                 serializedBoletos = JsonHelper.DeserializeObject<Jalritor.Integracoes.Bancos.BB.Model.ConsultarBoletoResponse>(retorno);
 
-            // Remove comes before Add because Dictionary.Add throws on a key that is already
-            // present.
-            filtros.Remove("indicadorSituacao");
-            filtros.Add("indicadorSituacao", "A");
+            // Cleared even when the second search is skipped, so the first reply is not read twice.
             retorno = string.Empty;
 
             try
             {
-                retorno = comunicacaoAPI.GetAsync(filtros);
+                if (!situacaoInformada)
+                {
+                    // Remove comes before Add because Dictionary.Add throws on a key that is
+                    // already present.
+                    filtros.Remove("indicadorSituacao");
+                    filtros.Add("indicadorSituacao", "A");
+                    retorno = comunicacaoAPI.GetAsync(filtros);
+                }
             }
             catch (Exception ex)
             {
